When an attachable refuses to go into a zone, or goes into a different one than expected, the editor gives no hint why. Selecting the object doesn't show which zones it is inside, which one it is attached to, or which one a drop would try first. Where zones overlap, that leaves guesswork.

Selecting an attachable should make this readable in the Scene view. The attached zone, the zone tried first, the zones tried after it and the zones a drop would ignore should each look different. Attaching and detaching in the game must behave as they do now.

The whole decision about where an object ends up is made at the moment it is let go, in the loop at the end of OnDropped. It walks m_HoverZones from the last index down to zero, skips zones that no longer exist, and stops at the first one whose TryAttachObject accepts. That is a sensible rule, but it depends on a list and a property that exist only in memory. m_HoverZones is a private readonly list and activeZone is an auto-property with a private setter, so neither turns up in the normal inspector.

The order matters most when zones overlap. Suppose an object enters zone A and then zone B, is enabled and has no active zone. The list is A, B, and a drop tries B before A. Someone laying out a scene sees two volumes and an object inside both, and nothing says that B has priority. If the object lands in B when A was meant, the layout looks right and the result looks random.

The second confusing case is a drop that does nothing. The check at the top of OnDropped returns early when the component is disabled, when activeZone is already set, or when another hand still holds the object. The first two are states of the object that can last a long time, and from outside they look exactly like a zone refusing it. I want the picture to separate "inside a zone that would be tried" from "inside a zone that a drop ignores".

So I draw the state with gizmos when the object is selected. The active zone gets a green line. If a drop would try zones, the first in line is yellow and the others are a fainter yellow. If a drop wouldn't try any, the remaining hover zones are grey. Every line ends in a small wire sphere at the zone's position, so a zone that shares the object's exact position still leaves a mark even though its line has no length.

I considered a custom inspector that lists the zones by name. That needs editor-only code outside this class, and a list of names still has to be matched to places in the scene, which is the hard part when zones overlap. Writing messages on each drop would only describe the past and would fill the console while hands are busy. A line from the object to the zone answers the question where it is asked, and Gizmos is part of UnityEngine, which the file already imports.

The danger with a picture like this is that it drifts from the rule it illustrates. If the drawing had its own copy of the enabled and activeZone test, a later change to OnDropped could leave it telling lies. I therefore put that test in one private property, triesZonesOnDrop, and let both the drop handler and the drawing read it. In OnDropped, !enabled || activeZone becomes !triesZonesOnDrop, which is the same condition by De Morgan, with enabled still evaluated first and the hand count still evaluated last. The handler returns in exactly the same cases as before.

The hand count stays out of the property on purpose. While an object is being carried, attachedHandCount is above zero, and that is precisely when one wants to see where it would go. If the count were included, every zone would turn grey during the carry. The colours therefore describe what happens when the last hand lets go. With two hands on the object, releasing one still does nothing, and the picture keeps showing the eventual order.

Take the example with values. Today, with A then B in the list and no active zone, selecting the object draws nothing from this class. With the drawing in place, B is yellow and A is faint yellow, matching the loop that starts at the last index. Once B accepts and activeZone is B, B turns green and A turns grey, because a further drop would return before it reached the loop.

A few details in the drawing loop need care. An attached object is probably still inside its zone, so the active zone can also be in the hover list. I skip it there, otherwise a grey line would cover the green one. Destroyed zones can linger as dead references, so the loop skips them just as the drop does. They also must not use up the first place: if B is destroyed, A becomes the yellow one, because A is what the drop would really try first. That is why the flag for the first zone only changes after something is drawn.

Yellow does not promise success. TryAttachObject can refuse, and then the drop moves on to the next zone, so the wording says "tried first" and not "will attach". Calling the zone from the drawing to find out is no option, since that call really attaches the object. In edit mode the lists are most likely empty because zones fill them during play, so I expect the picture to be useful mainly in play mode.

Shrinkable derives from Attachable, so it should get the same picture. I keep the gizmo method private, so a subclass that happens to have its own method of that name compiles without a hiding warning; Unity then calls the subclass's version for it. Reading the zone's transform assumes AttachZone is a component, which is almost certain given how it is used. The colours and marker size are static, so no serialized field appears and saved scenes and prefabs are unaffected.

A test should pin the drop rule, since that is the only gameplay line I touch: a disabled object, an object with an active zone and an object held by a second hand must all leave the zones untried, while a free one tries B before A. The colours are best checked by eye in play mode with two overlapping zones: carry the object in, let go, grab it again, then disable the component while it is inside a zone.

@@ -4,7 +4,8 @@
  * active zone, and a drop with no hand still holding it tries the zones it is inside, most
  * recently entered first, until one accepts. The zones maintain its hover list through
  * AddHoverZone and RemoveHoverZone and its activeZone through SetAttached and SetDetached, and
- * subclasses react through OnAttached and OnDetached.
+ * subclasses react through OnAttached and OnDetached. While the object is selected, the Scene
+ * view links it to its zones, coloured by what a drop would do with each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// <summary>
     /// An object that is put in an AttachZone by letting go of it inside the zone, and taken out by grabbing it again.
     /// </summary>
+    /// <remarks>
+    /// When selected, the Scene view draws a line to each zone that concerns the object:
+    /// green for the zone it is attached to, yellow for the zone a drop tries first, faint yellow
+    /// for the zones tried after that one, and grey for zones it is inside of that a drop ignores.
+    /// </remarks>
     public class Attachable : MonoBehaviour
     {
         [SerializeField]
@@ -25,6 +31,16 @@
         /// that same object.
         /// </summary>
         private GrabbableBase m_ListeningTo;
+
+        // Scene view colours of the lines to the zones.
+        static private readonly Color s_ActiveZoneColor = new Color(0.2f, 0.9f, 0.3f, 1f);
+        static private readonly Color s_FirstZoneColor = new Color(1f, 0.85f, 0.1f, 1f);
+        static private readonly Color s_LaterZoneColor = new Color(1f, 0.85f, 0.1f, 0.35f);
+        static private readonly Color s_IgnoredZoneColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+        /// <summary>
+        /// Radius of the sphere that marks a zone at the end of its line, in world units.
+        /// </summary>
+        private const float ZoneMarkerRadius = 0.05f;
 
         /// <summary>
         /// Grabbable that carries this object.
@@ -51,6 +67,12 @@
         /// </summary>
         public IReadOnlyList<AttachZone> hoverZones { get { return m_HoverZones; } }
 
+        /// <summary>
+        /// Whether the object tries its hover zones once the last hand lets go of it. The drop and
+        /// the Scene view both read it, so that the view shows what a drop really does.
+        /// </summary>
+        private bool triesZonesOnDrop { get { return enabled && !activeZone; } }
+
         // listens from its first enable to its destruction (ignoring the grabbable while disabled), so that it keeps its place
         // ahead of the components after it: a Robot's drop must find it already in the zone it was let go in
         protected virtual void OnEnable()
@@ -151,7 +173,7 @@
         {
             // Skips when disabled, already in a zone, or still held by another hand, as when let
             // go by one of two hands.
-            if (!enabled || activeZone || grabbable.attachedHandCount > 0)
+            if (!triesZonesOnDrop || grabbable.attachedHandCount > 0)
                 return;
 
             // Most recently entered zone first; the first to accept wins, and its TryAttachObject
@@ -163,5 +185,41 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Links the selected object to its zones in the Scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin = transform.position;
+            if (activeZone)
+                DrawZoneLink(origin, activeZone, s_ActiveZoneColor);
+
+            // Same order as in OnDropped. A hand still holding the object doesn't matter here: the
+            // colours tell what happens once it is let go.
+            bool isFirst = true;
+            for (int i = m_HoverZones.Count - 1; i >= 0; --i)
+            {
+                AttachZone zone = m_HoverZones[i];
+                // The active zone can be a hover zone too, and already has its line.
+                if (!zone || zone == activeZone)
+                    continue;
+
+                Color color = s_IgnoredZoneColor;
+                if (triesZonesOnDrop)
+                    color = isFirst ? s_FirstZoneColor : s_LaterZoneColor;
+                DrawZoneLink(origin, zone, color);
+                isFirst = false;
+            }
+        }
+
+        static private void DrawZoneLink(Vector3 inOrigin, AttachZone inZone, Color inColor)
+        {
+            Vector3 target = inZone.transform.position;
+            Gizmos.color = inColor;
+            Gizmos.DrawLine(inOrigin, target);
+            // Still visible when the object sits exactly on the zone and the line has no length.
+            Gizmos.DrawWireSphere(target, ZoneMarkerRadius);
+        }
     }
 }
